Several places in the program switch servers by setting the Utopia address and then the main address, one after the other. Each assignment rewrites the settings file and raises the change notification. So every server switch writes the file twice and notifies listeners twice. On the first notification, listeners see a half-updated pair, with the new Utopia address and the old main address. I want a way to change both addresses, or any group of settings, so that the file is written once and the notification fires once, with the final values. Setting a single property should work exactly as it does now.

Today each property setter on the manager does two things. It assigns one field of `_endpointSettings` and then calls `SaveServerSettings`. That method takes the file semaphore, serialises the whole settings object, writes it, invokes `OnEndpointSettingsChanged`, and releases the lock. Nothing can hold a change in memory and persist it later. Every assignment is a full write plus a notification.

This matters because the program uses the setters in pairs. The desktop window and the Mac dialog manager both set `UtopiaEndpointUrl = url` and then `EndpointUrl = url`. Take a user switching to a new server address U while the stored pair is the old address O for both. Under the present lines, the first setter writes the file with UtopiaUrl U and Url O, and raises the event. The second setter writes again with both set to U and raises the event again. A handler running on the first event reads `EndpointUrl` as O and `UtopiaEndpointUrl` as U. That is a state nobody asked for, and the handler may act on it, for example by reconnecting against the wrong host.

The obvious narrow fix is a single method that takes both addresses, assigns both fields, and calls `SaveServerSettings` once. I want that method, because it is what the two paired call sites need. But if I hard-code it to exactly two fields, the next setting added to `EndpointSettings` runs into the same problem. So I build the method on a small general mechanism: an update scope. Inside it, setters change memory only. Closing the outermost scope writes and notifies once. The two-address method then becomes three lines: open a scope, set both properties through their normal setters, and close it.

I considered adding a flag parameter to the setters, or a second private save method that skips the event. Neither works well. Properties cannot take parameters. A non-notifying save still writes the file twice and only hides the intermediate state from listeners. I also considered having `SaveServerSettings` wait on the semaphore to batch. That would deadlock, because the semaphore is not reentrant, and the file-lock comment already warns that `SaveServerSettings` and `LoadSettings` must not nest.

The deferral check goes at the very top of `SaveServerSettings`, before the semaphore is taken. It uses a separate plain lock object, `_updateScopeLock`, guarding two fields: a depth counter and a `_saveDeferred` flag. If the depth is above zero, the method marks the save as deferred and returns without touching the file or the event. If the depth is zero, it falls through to the existing body unchanged. The write, the logging on failure, the skipped event after a failed write, and the semaphore release all stay exactly as they are. Keeping the scope lock apart from the file semaphore means ending a scope never happens while the file lock is held, so the existing no-nesting rule still holds.

`BeginUpdate` increments the depth under the scope lock and returns an `IDisposable`. Its disposal calls a private `EndUpdate`. That method decrements the depth. If the depth reached zero and a save was deferred, it clears the flag and calls `SaveServerSettings` after leaving the scope lock. By then the depth is zero, so the call performs a real write and raises the event once. A scope in which nothing was set never sets the flag, so closing it writes nothing and raises nothing. Scopes nest naturally: only the outermost close sees depth zero.

The returned object is a small private nested class holding a reference to the manager. Its `Dispose` swaps that reference to null with `Interlocked.Exchange` and calls `EndUpdate` only if it got the manager back. Disposing the same scope twice therefore closes it only once, and the depth can never drop below what other open scopes account for. `System.Threading` is already imported for the semaphore, and `IDisposable` comes from `System`, so no new imports are needed.

There is a small window after `EndUpdate` decides to save and releases the scope lock, but before `SaveServerSettings` runs. If another thread opens a scope in that window, the save call sees depth above zero and defers again. The new scope's close then writes. Either way the final values reach the file exactly once more. The singleton itself is not thread-safe in its creation, so I am not aiming for more than that.

Inside a scope, the getters already read straight from `_endpointSettings`. So `EndpointUrl` and `UtopiaEndpointUrl` reflect the new values immediately, including the fallback from `UtopiaUrl` to `Url`. Only persistence and the notification are postponed. If code inside a `using` block throws after setting one property, `Dispose` still runs and the partial change is written. That matches memory, which already holds the partial change, so file and memory do not disagree.

The legacy rewrite path is unaffected. `LoadSettings` and `UpdateUtopiaUrl` run from the private constructor, before anyone can have called `BeginUpdate` on this instance. The depth is zero, so the `SaveServerSettings` at the end of `UpdateUtopiaUrl` writes immediately as it does now. Its comment about the change event reaching only the empty initial handler stays true.

Callers that set a single property outside any scope see no difference: same write, same single event, same logging on failure. Every existing line that reads or assigns these properties still compiles and behaves as before. The paired call sites can move to `SetEndpoints(url, url)` whenever convenient, but nothing forces them to.

The comments need to follow the new behaviour. The header comment says each setter writes the settings and raises the event. That becomes false inside a scope, so it gains a sentence about deferral. I also put short doc comments on both properties saying the save and event happen at once, or at the end of the outermost open scope. The new fields get summaries explaining what the depth and flag mean and why their lock is separate from the file semaphore. The semaphore's own comment remains accurate, because `SaveServerSettings` still takes it whenever it actually writes.

Tests can create fresh managers through the non-public constructor with `Activator.CreateInstance`, as the existing test project already does. They should count `OnEndpointSettingsChanged` invocations and pin down five things. First, `SetEndpoints` raises the event exactly once, and at that moment both getters already return the new values. Second, a single setter outside a scope still raises it once. Third, nested scopes raise nothing until the outer one is disposed. Fourth, a scope with no assignments raises nothing and does not rewrite the file. Fifth, disposing a scope twice does not break deferral for a later scope. Reading the settings file after `SetEndpoints` should also show both addresses from a single write.

@@ -1,9 +1,11 @@
 /*
  * Holds the server endpoint settings for the whole process through a lazily created singleton. The
  * constructor loads them from a JSON file in the app data folder, and each property setter writes
- * the full settings back and raises OnEndpointSettingsChanged. A semaphore keeps loading and
- * saving from touching the file at once. If loading finds a legacy host in either address, both
- * addresses are rewritten to current hosts and saved.
+ * the full settings back and raises OnEndpointSettingsChanged. Setters called inside a scope from
+ * BeginUpdate, or through SetEndpoints, only record the change; the write and the event happen
+ * once when the outermost scope ends. A semaphore keeps loading and saving from touching the file
+ * at once. If loading finds a legacy host in either address, both addresses are rewritten to
+ * current hosts and saved.
  */
 using Serilog;
 using System;
@@ -33,6 +35,19 @@
         /// </summary>
         private SemaphoreSlim _endpointSettingsFileLock = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Guards _updateDepth and _saveDeferred. Kept apart from the file lock so a scope can end
+        /// and save without holding it.
+        /// </summary>
+        private readonly object _updateScopeLock = new object();
+        /// <summary>
+        /// Number of open update scopes; while above zero, saves are only recorded.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a save was asked for inside a scope, so the outermost scope knows to write.
+        /// </summary>
+        private bool _saveDeferred;
+        /// <summary>
         /// Legacy hosts; a stored Url or UtopiaUrl equal to either one triggers the rewrite in
         /// UpdateUtopiaUrl.
         /// </summary>
@@ -64,6 +79,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Saves and raises OnEndpointSettingsChanged at once, or when the outermost update scope
+        /// ends if one is open.
+        /// </summary>
         public string EndpointUrl
         {
             get { return _endpointSettings.Url; }
@@ -74,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves and raises OnEndpointSettingsChanged at once, or when the outermost update scope
+        /// ends if one is open.
+        /// </summary>
         public string UtopiaEndpointUrl
         {
             // While UtopiaUrl is unset, API calls go to the same host as Url.
@@ -87,10 +110,52 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Sets both addresses and saves them with a single write and a single
+        /// OnEndpointSettingsChanged, so handlers never see one address changed without the other.
+        /// </summary>
+        public void SetEndpoints(string endpointUrl, string utopiaEndpointUrl)
+        {
+            using (BeginUpdate())
+            {
+                EndpointUrl = endpointUrl;
+                UtopiaEndpointUrl = utopiaEndpointUrl;
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope in which property setters change the settings in memory only. Disposing
+        /// the outermost scope writes the file and raises OnEndpointSettingsChanged once, and only
+        /// if something was set inside it. Scopes may be nested.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_updateScopeLock)
+            {
+                _updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void SaveServerSettings()
         {
+            lock (_updateScopeLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    // Inside a scope: the outermost EndUpdate writes everything at once.
+                    _saveDeferred = true;
+                    return;
+                }
+            }
+
             _endpointSettingsFileLock.Wait();
 
             try
@@ -172,6 +237,51 @@
             // reaches only its initial empty handler.
             SaveServerSettings();
         }
+
+        /// <summary>
+        /// Closes one scope; when the last one closes and a save was deferred, saves once.
+        /// </summary>
+        private void EndUpdate()
+        {
+            bool saveNow;
+            lock (_updateScopeLock)
+            {
+                _updateDepth--;
+                saveNow = _updateDepth == 0 && _saveDeferred;
+                if (saveNow)
+                {
+                    _saveDeferred = false;
+                }
+            }
+
+            if (saveNow)
+            {
+                SaveServerSettings();
+            }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handed out by BeginUpdate. Disposing more than once ends the scope only the first time.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private EndpointSettingsManager _owner;
+
+            public UpdateScope(EndpointSettingsManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndUpdate();
+            }
+        }
+
         #endregion
     }
 }
